When a platform breaks, every platform linked to it breaks with exactly the same limit time, so a linked group always gives way together. Level designers need a per-controller setting, in seconds, that makes linked platforms break later than the one that triggered them, so a collapse can spread along a chain. Existing placements must behave as before, negative settings should have no effect, and breaks without a time limit must stay without one.

A controller holds a serialized list of linked objects, and when it starts breaking it finds the controller on each one and calls startRelationalBreak with the very limitTime it was given. Nothing between the list and that call can alter the value, so a linked group shares one duration. The only per-object settings beside the list are the breakable flag and the list itself, and neither says anything about timing. A ripple of collapsing platforms therefore cannot be authored through the links.

The natural place for the setting is next to the target list, as another DataMember on the controller that does the spreading. I want it to be an amount added to the limit time, because the relational start already takes a limit time and nothing about its signature has to change. Holding back the call itself would need a pending queue and some extra state to tick, and the linked platform would not count as breaking in the meantime. With the longer limit, linked platforms still enter their break at once and simply last longer. Adding the delay only where the value is handed on also leaves the limit of the triggering platform alone.

With a limit of 1 and no way to set a delay, platform A passes 1 to B, and B passes 1 to C. With a delay of 0.5 on both A and B, B receives 1.5, and since B adds its own delay to what it received, C receives 2. The spread follows the depth of the chain without anyone having to number the platforms. Two targets in the same list get the same value, which seems right for neighbours of one platform.

Two cases need care. A limit of zero or less means the break has no timer, so adding 0.5 to 0 would quietly turn an untimed break into one that finishes by itself; such a limit has to go through untouched. A negative delay is the opposite trap: a limit of 0.3 with a delay of -0.5 would come out at -0.2 and lose its timer. I treat any delay of zero or less as no delay, so the setting can only lengthen a break. If a platform is reachable by two routes of different depth, whichever start arrives first probably decides its time; that follows list order and is worth checking when a level uses such a layout.

The default is zero, which hands on the same limit as today, so placed objects that never set the delay keep their timing, and a direct startBreak call with a break time needs no change. The comment on the target list promises the same limit time and has to be reworded. A test should pin down the 1, 1.5, 2 chain, an unchanged 1 when the delay is zero or negative, and a limit of 0 still arriving as 0 with a positive delay.

@@ -28,11 +28,17 @@
     [DataMember]
     private bool MyIsBreakable = true;
     /// <summary>
-    /// Objects whose controllers get startRelationalBreak with the same limit time when this
-    /// platform starts breaking.
+    /// Objects whose controllers get startRelationalBreak when this platform starts breaking, with
+    /// the limit time lengthened by MyRelationalBreakDelay.
     /// </summary>
     [DataMember]
     private List<GameObjectRef> ObjRefRelationalBreakTargetList = new List<GameObjectRef>();
+    /// <summary>
+    /// Seconds added to the limit time handed to each linked platform, so that it breaks later than
+    /// this one. Zero or less hands the limit time on unchanged.
+    /// </summary>
+    [DataMember]
+    private float MyRelationalBreakDelay = 0.0f;
     protected BreakablePlatform MyBreakablePlatform;
     /// <summary>
     /// Null while idle, so a non-null value means a break is in progress and any second start is
@@ -181,8 +187,25 @@
       BreakablePlatformControllerBase component = target.getComponent<BreakablePlatformControllerBase>();
       if (component == null)
         return;
-      component.startRelationalBreak(limitTime);
+      component.startRelationalBreak(this.getRelationalLimitTime(limitTime));
     });
+
+    /// <summary>
+    /// Gives the limit time to hand to a linked platform. Each controller in a chain adds its own
+    /// delay to what it received, so with a limit of 1 and delays of 0.5 the platforms A, B and C
+    /// get 1, 1.5 and 2 seconds.
+    /// </summary>
+    private float getRelationalLimitTime(float limitTime)
+    {
+      // A limit of zero or less means the break has no timer, and adding a delay to it could turn
+      // one on.
+      if ((double) limitTime <= 0.0)
+        return limitTime;
+      // A negative delay could push a short limit down to zero or less and lose its timer.
+      if ((double) this.MyRelationalBreakDelay <= 0.0)
+        return limitTime;
+      return limitTime + this.MyRelationalBreakDelay;
+    }
 
     /// <summary>
     /// The five hooks do nothing here; subclasses override them to act at each stage of the break.
